The file share client's tests only prove that a short piece of plain text survives a stream round trip. A client that treated content as text, or damaged anything longer than a single buffer, would still pass. Please cover binary content as well, both for putting and getting streams and for delete with backup and restore, so that silent corruption of library files is caught.

The stream test reads what the client returns through a StreamReader and compares it with the string "content". That is seven ASCII characters, and they look the same whether the client copies bytes or decodes and re-encodes text on the way. The comparison also happens on decoded text, so the test never sees the bytes themselves. The need comes from that: a share client should be indifferent to what a file holds, and the check cannot tell an indifferent client from one that is not.

An example shows the gap. For "content", a client that wrote through a text writer and one that copied the stream both give "content" back, and the present assertion holds for either. Take a payload with the single byte 0x80 in it instead: decoded as UTF-8 it becomes the replacement character, and encoded again it comes out as the three bytes EF BF BD. A byte comparison fails at that position, while a faithful copy gives 0x80 and passes. So I want a payload with every byte value in it, compared as a byte array.

I build it with a small helper, BinaryContent, which returns 100,000 bytes computed from the index. The first 256 run from 0 to 255, so index 128 is 0x80, and the next block is mixed differently: index 256 gives 1, not 0. A plain counter modulo 256 would repeat exactly, and a repeated or swapped block could then go unnoticed. The length is above 81,920 bytes, the default buffer of Stream copying, so a client that handled only one such buffer would lose the tail. A formula also keeps the payload identical on every run without a binary fixture next to the tests.

For the transfer I check the file on disk and the stream from GetStreamAsync separately. Comparing only the returned stream would let a conversion on writing be undone by its mirror on reading. I keep the present text case, including its null result for a missing file, because it pins something different. The stream and the copy are both disposed, which matters for cleaning up the temporary folder where open files block deletion.

Backup and restore deserve the same payload, since each probably moves or copies the file by its own route. The lines at the end of the delete test only pin that nothing is backed up without the flag and that the restore then fails. I add a separate test that compares the bytes in the backup folder and again after the restore, so a failure says which step did the damage. It takes the backup's name from the folder, as the name on disk may differ from plant.aml. I expect the client to satisfy both tests already, but that still has to be confirmed by running them.

@@ -85,6 +85,29 @@
             Assert.Null(await client.GetStreamAsync(share.Libraries, "missing.txt"));
         }
 
+        // Holds every byte value, so it is no valid text, and is longer than the default stream
+        // copy buffer of 81920 bytes.
+        private static byte[] BinaryContent() =>
+            Enumerable.Range(0, 100_000).Select(i => (byte)(i ^ (i >> 8))).ToArray();
+
+        [Fact]
+        public async Task PutAndGetStreamKeepEveryByteOfBinaryContent()
+        {
+            using var share = LibraryShare.LocalFolder();
+            var client = await ClientFor(share);
+            var content = BinaryContent();
+
+            Assert.True((await client.PutStreamAsync(share.Libraries, "a.bin", new MemoryStream(content))).success);
+
+            // The file on disk is checked apart from the returned stream, so a conversion on
+            // writing cannot be hidden by its reverse on reading.
+            Assert.Equal(content, File.ReadAllBytes(share.PathOf(share.Libraries, "a.bin")));
+            using var stream = await client.GetStreamAsync(share.Libraries, "a.bin");
+            using var copy = new MemoryStream();
+            await stream.CopyToAsync(copy);
+            Assert.Equal(content, copy.ToArray());
+        }
+
         [Fact]
         public async Task ASignatureFolderHoldsOneKeyFile()
         {
@@ -150,5 +173,21 @@
             Assert.Empty(Directory.GetFiles(Path.Combine(share.Root, "backup")));
             Assert.False((await client.RestoreAsync(share.Libraries, "plant.aml")).success);
         }
+
+        [Fact]
+        public async Task BackupAndRestoreKeepEveryByteOfBinaryContent()
+        {
+            using var share = LibraryShare.LocalFolder();
+            var content = BinaryContent();
+            File.WriteAllBytes(share.PathOf(share.Libraries, "plant.aml"), content);
+            var client = await ClientFor(share);
+
+            Assert.True((await client.DeleteAsync(share.Libraries, "plant.aml", true)).success);
+            var backup = Directory.GetFiles(Path.Combine(share.Root, "backup")).Single();
+            Assert.Equal(content, File.ReadAllBytes(backup));
+
+            Assert.True((await client.RestoreAsync(share.Profile.BackupData, Path.GetFileName(backup))).success);
+            Assert.Equal(content, File.ReadAllBytes(share.PathOf(share.Libraries, "plant.aml")));
+        }
     }
 }
